The shared complaint filter spells out the lower and upper end of each range as two separate, identical definitions: complaint date, status, complaint group code, project code, closing date and tracing code. Nothing ties the two ends together, so a new label, lookup or length limit can reach one end and miss the other, leaving a range whose two fields behave differently. Each range should be described once and apply to both ends. Filter keys, their order, and each end's settings must stay exactly as they are, so derived filters notice nothing.

DoInit calls base.DoInit() and then registers the complaint entries by hand. Six of the things it registers are ranges, and each range is written as two consecutive calls to Add, one with a key ending in LowerBound and one with a key ending in UpperBound. The object initialisers in the two calls are the same in every one of the six cases. That makes twelve definitions where there are only six distinct descriptions.

The cause of the weakness is that the pairing exists only in the spelling of the keys. ComplaintDateLowerBound and ComplaintDateUpperBound both use resource 960, but only because the number is typed twice. Someone who changes the first and overlooks the second gets code that compiles and a filter whose two fields carry different labels. No part of these lines would object.

The risk is greater in the two code ranges, because they carry more settings. Each end of the complaint group range repeats resource 1019, the CRM_COMPLAINTGROUP lookup on GRUP_KOD, the COMPLAINT_GROUP_CODE binding and a MaxLength of 35. The project range repeats resource 384, the ACC_PROJECT_CODE lookup on PROJE_KODU, the PROJECT_CODE binding and a MaxLength of 15. If a longer project code were allowed on one end only, a user could type a value as the start of the range that the end field refuses.

I want the description of a range to appear once and the two registrations to follow from it. A small private method, AddBounds, takes the range name and something that produces an entry, and performs both Add calls. DoInit then reads as a list of ranges, and the existing comments about bounds sit above one definition each.

The main decision is what that method accepts. Passing one finished NECOPOPForDAL and adding it under both keys would be the shortest form, but it changes something real: today each key has its own instance. If a derived filter or the base class later adjusts the entry of one bound, a shared object would carry that adjustment to the other bound too. I therefore pass a Func<NECOPOPForDAL> and call it once per key, so there are still two objects, each with its own LanguageResource and, where there is one, its own POPForLookUp.

The other candidate is a method with plain parameters: a resource number, a lookup, a code binding, a length. Four of the ranges have only a label while two have everything, so that would need either overloads or optional arguments whose defaults stand for "not set". I would then have to decide what value to assign to CodeID or MaxLength for the label-only ranges, which at present never touch those properties. With a factory the initialiser stays in the form it already has, and what is not mentioned stays unassigned.

Take the project range as an example. The present lines add ProjectCodeLowerBound with resource 384 and MaxLength 15, then ProjectCodeUpperBound with the same values. With the new lines, AddBounds receives "ProjectCode", appends "LowerBound" and adds a fresh entry, then appends "UpperBound" and adds a second fresh entry. The keys come out letter for letter the same, and both entries carry 384, the lookup on PROJE_KODU, the PROJECT_CODE binding and 15.

The status range shows the simple case. At present StatusLowerBound and StatusUpperBound each get resource 151 and nothing else. The call with "Status" yields those same two keys, each with its own label object for 151, and neither gets a lookup, a code binding or a length. The comment above it, which says that status bounds have only a shared label, remains true as it stands.

Order matters enough to preserve deliberately, since the registration order may well decide how entries are presented or enumerated. The present sequence is always lower directly followed by upper, with the ranges one after another. AddBounds adds lower first and upper second, and the calls keep their places in DoInit, still after base.DoInit(). The tracing type, which is a single entry rather than a pair, keeps its own Add between the closing date and the tracing code.

CRMComplaintListPOPS and CRMCustRepresentComplaintListPOPS both derive from this class and call base.DoInit() in their own override. They depend on the keys being registered, not on how they are registered, so neither needs to change. I keep AddBounds private so that the class offers derived filters nothing new and cannot clash with a member of theirs. Opening it to them would be a separate decision.

One cost deserves mention: a text search for a full key such as ClosingDateUpperBound no longer lands on its registration, because the key is now composed. I accept that, since a search for ClosingDate still finds it, and I state the two suffixes and their order in the method's documentation. The range name has to be the exact prefix, because a typing mistake there would now affect both keys rather than one. That at least fails consistently.

Func needs the System namespace, which the using lines at the top do not bring in, so I import it there. The lambdas capture nothing and run immediately inside AddBounds, so there is no deferred evaluation: by the time DoInit returns, every entry exists, as it does today. The catalog names inside the initialisers are resolved in the same class and namespace as before, so they need no requalification.

A test would initialise a derived filter and check that all twelve bound keys are present, lower before upper for each range. It should compare the settings of the two ends: 35 and the group lookup for ComplaintGroupCode, 15 and the project lookup for ProjectCode, and only a label for the other four. It should also assert that the two ends of a range are different objects, since that is the property a later simplification of AddBounds could most easily lose. How the entries are read back depends on what TSFilterPOPS exposes, which still has to be checked.

@@ -5,6 +5,7 @@
  * filter. Most entries come in lower/upper pairs, covering complaint date, status, complaint group
  * code, project code, closing date and tracing code. A single tracing type entry stands alone.
  */
+using System;
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
 using Dorlevel.Catalog;
@@ -26,24 +27,14 @@
             // complaint-specific ones.
             base.DoInit();
 
-            this.Add("ComplaintDateLowerBound", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 960),
-            });
-
-            this.Add("ComplaintDateUpperBound", new NECOPOPForDAL
+            this.AddBounds("ComplaintDate", () => new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 960),
             });
 
             // Status bounds, like both date pairs, get only a shared label and no lookup or length
             // limit.
-            this.Add("StatusLowerBound", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 151),
-            });
-
-            this.Add("StatusUpperBound", new NECOPOPForDAL
+            this.AddBounds("Status", () => new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 151),
             });
@@ -51,18 +42,7 @@
             // Complaint group bounds read the CRM_COMPLAINTGROUP lookup on "GRUP_KOD" and bind to
             // COMPLAINT_GROUP_CODE with MaxLength 35, the same limit the complaint list gives
             // complaint codes.
-            this.Add("ComplaintGroupCodeLowerBound", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 1019),
-                LookUps = 
-                {
-                    new POPForLookUp(Catalog.Catalogs.LookUp.Core.CRM.CRM_COMPLAINTGROUP, "GRUP_KOD"),
-                },
-                CodeID = Dorlevel.Catalog.Catalogs.Code.Core.CRM.COMPLAINT_GROUP_CODE,
-                MaxLength = 35,
-            });
-
-            this.Add("ComplaintGroupCodeUpperBound", new NECOPOPForDAL
+            this.AddBounds("ComplaintGroupCode", () => new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 1019),
                 LookUps = 
@@ -75,7 +55,7 @@
 
             // Project code bounds come from the accounting catalog's ACC_PROJECT_CODE lookup on
             // "PROJE_KODU", with the Account.PROJECT_CODE binding and MaxLength 15 on both ends.
-            this.Add("ProjectCodeLowerBound", new NECOPOPForDAL
+            this.AddBounds("ProjectCode", () => new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 384),
                 LookUps = 
@@ -86,23 +66,7 @@
                 MaxLength = 15,
             });
 
-            this.Add("ProjectCodeUpperBound", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 384),
-                LookUps = 
-                {
-                    new POPForLookUp(Catalog.Catalogs.LookUp.Core.Accounting.ACC_PROJECT_CODE, "PROJE_KODU"),
-                },
-                CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Account.PROJECT_CODE,
-                MaxLength = 15,
-            });
-
-            this.Add("ClosingDateLowerBound", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 266),
-            });
-
-            this.Add("ClosingDateUpperBound", new NECOPOPForDAL
+            this.AddBounds("ClosingDate", () => new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 266),
             });
@@ -114,15 +78,27 @@
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 2393),
             });
 
-            this.Add("TracingCodeLowerBound", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 2394),
-            });
-
-            this.Add("TracingCodeUpperBound", new NECOPOPForDAL
+            this.AddBounds("TracingCode", () => new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 2394),
             });
         }
+
+        /// <summary>
+        /// Registers both ends of a range from one description. The keys are the range name
+        /// followed by "LowerBound" and "UpperBound", added in that order.
+        /// </summary>
+        /// <param name="rangeName">
+        /// The part of the key that both ends share, for example "ComplaintDate".
+        /// </param>
+        /// <param name="createEntry">
+        /// Builds the entry for one end. It is called once per key, so the two ends have equal
+        /// settings but never share an instance.
+        /// </param>
+        private void AddBounds(string rangeName, Func<NECOPOPForDAL> createEntry)
+        {
+            this.Add(rangeName + "LowerBound", createEntry());
+            this.Add(rangeName + "UpperBound", createEntry());
+        }
     }
 }
